The top-border shorthand handling keeps its color, style and width parts as parallel locals of identical types. The table, the value list and the output property name of one part are tied together only by variable naming, and the same steps are written out three times for identifiers, defaults and output. A mix-up between parts would compile and silently write values under the wrong property. Restructure this so that each part's data is held together and the shared steps are stated once. Routing, default values and the order of output must stay exactly as they are today.

The method splits a top-border shorthand into three parts, and each part needs three things: a lookup table for identifiers, a list of collected values, and a property name to pass to `ApplyBorder`. Today these are loose locals. The lists are `colorValues`, `styleValues` and `widthValues`, the tables are `borderTopColorValues`, `borderTopStyleValues` and `borderTopWidthValues`, and the property names appear only as resource ids in the three final calls.

The weakness is that nothing but naming connects them. All three tables are used through the same `Find` call, all three lists are `List<IValueAccessor>`, and all three names are strings. If somebody tests `borderTopStyleValues` and then adds to `widthValues`, or passes `styleValues` with the id -923514284, the compiler accepts it. The result would be a declaration written under the wrong property, with no exception to point at the mistake.

The repetition makes such a slip more likely. The identifier case has three `if` blocks that differ only in the table and the list. The fallback for empty lists is again three blocks that build the same default from the same resource id, -923354851. The output is three calls of the same shape. A change to any of these rules has to be made three times, and the copies have to be compared by eye to see that they still agree.

So I want one small type, `BorderPart`, that carries the property name, the table and the value list of a part together. It is private and nested, because only this provider needs it. The fields are `readonly` and the list is created with the object, so a part can never swap its list or table after construction. The pairing of name and table is then stated in exactly one place, where the three parts are constructed.

With the parts in an array, the steps that treat all three alike become loops. Code 12 adds the value to every part. Code 35 asks every part's `Table` whether it knows the lowercased identifier, and adds the value to each part that does. The fallback and the output are loops too. Two cases are deliberately not symmetrical: code 27 belongs to color only, and the codes ending at 23 belong to width only. For those I keep the named locals `colorPart` and `widthPart`, because reaching for `parts[0]` or `parts[2]` would bring back the kind of index mix-up I am trying to prevent.

I considered a dictionary keyed by `CssProperty` instead of a type. It would still need separate entries for the table, the list and the name, or a value type holding all three, which is `BorderPart` again with a lookup on top. I also considered a helper method that takes a table and a list, but the caller would still have to pass matching arguments three times, so the main risk would remain.

I leave the table locals and their casts where they are, ahead of everything else. A cast that fails on an unexpected reader type therefore still fails before any part is built. The property names are now fetched from `ResourceStrings2` before the values are routed, whereas today they are fetched at the moment of each output call. That should make no difference, since it is probably a plain string lookup, and the ids themselves do not change.

The order of output matters, because the existing comment describes it as fixed: color, style, then width. In the new form the array initializer decides that order, so I put a comment beside it that says so, and reword the comment above the output loop to refer to the array. I also keep the fallback and the output as two separate loops. A single loop would be shorter, but it would create the style default after color has already been applied, while today all the defaults exist before the first `ApplyBorder` call. I see no reason to alter that.

Take a single value whose short code is 23. Under the present lines it is added to `widthValues` only, so `colorValues` and `styleValues` have a count of 0 and each receives one value from `ChildCollector.CreateValue`. The calls then go out with ids -923514616, -923514186 and -923514284, and the third carries the original value. Under the new lines the value goes to `widthPart.Values`, the fallback loop finds the color and style parts empty and gives each its own default, and the output loop makes the same three calls with the same contents.

Now take an identifier, code 35, written as `Solid`, and suppose only the style table contains `solid`. Both versions lowercase it once and find it in the style table alone, so it lands in the style list and the other two parts get defaults. If a word were present in two tables, both versions would add the same value object to both lists, because each part is tested independently and the loop does not stop at the first match. I make sure not to add a `break` inside that loop for this reason. A word found in no table is still dropped.

The calls themselves should bind as before. `Values` is declared as `List<IValueAccessor>`, the same static type as the current locals, so the same `ApplyBorder` overload is chosen. The null check on `Find` keeps its exact form. I also leave the calls to `ChildCollector` and `ResourceStrings2` in the provider's own method, so `BorderPart` is only a holder of data and does not need to know about either.

Tests should pin the behavior that has to survive the restructuring. A value with code 12 should reach all three properties and trigger no default. A code 27 value should reach color only, and a code 23 value width only, each with a default for the other two parts. A mixed-case identifier should match its table, and one known to two tables should reach both parts. An unknown identifier on its own should give three defaults. In every case the sink should receive color, style and width in that order, with `validate` passed through unchanged.

@@ -8,6 +8,21 @@
 
 internal sealed class BorderTopStyleProvider : PropertyWriterBase
 {
+    // One part of the shorthand: the property name it is applied under, the table of identifiers
+    // that belong to it, and the values collected for it.
+    private sealed class BorderPart
+    {
+        public readonly string PropertyName;
+        public readonly Registry2<CodedValue> Table;
+        public readonly List<IValueAccessor> Values = new List<IValueAccessor>();
+
+        public BorderPart(string propertyName, Registry2<CodedValue> table)
+        {
+            PropertyName = propertyName;
+            Table = table;
+        }
+    }
+
     public override string Keyword()
     {
         return ResourceStrings2.GetString(-923514558);
@@ -31,9 +46,12 @@
         Registry2<CodedValue> borderTopStyleValues = ((NamedValueReader2)holder.GetProperty(CssProperty.BorderTopStyle)).GetLookupTable();
         Registry2<CodedValue> borderTopWidthValues = ((SymbolReferenceReader)holder.GetProperty(CssProperty.BorderTopWidth)).CreateLookup();
 
-        List<IValueAccessor> colorValues = new List<IValueAccessor>();
-        List<IValueAccessor> styleValues = new List<IValueAccessor>();
-        List<IValueAccessor> widthValues = new List<IValueAccessor>();
+        BorderPart colorPart = new BorderPart(ResourceStrings2.GetString(-923514616), borderTopColorValues);
+        BorderPart stylePart = new BorderPart(ResourceStrings2.GetString(-923514186), borderTopStyleValues);
+        BorderPart widthPart = new BorderPart(ResourceStrings2.GetString(-923514284), borderTopWidthValues);
+
+        // The order of this array is the order in which the parts are applied.
+        BorderPart[] parts = { colorPart, stylePart, widthPart };
 
         // Each collected value is routed by its short code; a value can land in several lists, and
         // codes not listed below are dropped.
@@ -43,31 +61,27 @@
             {
                 // Code 12 is added to all three lists.
                 case 12:
-                    colorValues.Add(value);
-                    styleValues.Add(value);
-                    widthValues.Add(value);
+                    foreach (BorderPart part in parts)
+                    {
+                        part.Values.Add(value);
+                    }
                     break;
                 // The identifier is lowercased before lookup, so matching ignores case; a word
                 // found in several tables goes to each of those lists, and a word found in none is
                 // dropped.
                 case 35:
                     string lowerIdent = value.GetDescription().ToLowerInvariant();
-                    if (borderTopColorValues.Find(lowerIdent) != null)
+                    foreach (BorderPart part in parts)
                     {
-                        colorValues.Add(value);
-                    }
-                    if (borderTopStyleValues.Find(lowerIdent) != null)
-                    {
-                        styleValues.Add(value);
-                    }
-                    if (borderTopWidthValues.Find(lowerIdent) != null)
-                    {
-                        widthValues.Add(value);
+                        if (part.Table.Find(lowerIdent) != null)
+                        {
+                            part.Values.Add(value);
+                        }
                     }
                     break;
                 // Code 27 is treated as a color only.
                 case 27:
-                    colorValues.Add(value);
+                    colorPart.Values.Add(value);
                     break;
                 // Codes 13 to 23 go only to the width list.
                 case 13:
@@ -81,29 +95,25 @@
                 case 21:
                 case 22:
                 case 23:
-                    widthValues.Add(value);
+                    widthPart.Values.Add(value);
                     break;
             }
         }
 
         // Any list left empty gets one default value built from the same resource string, so each
         // of the three ApplyBorder calls always receives at least one entry.
-        if (colorValues.Count == 0)
+        foreach (BorderPart part in parts)
         {
-            colorValues.Add(ChildCollector.CreateValue(null, ResourceStrings2.GetString(-923354851)));
-        }
-        if (styleValues.Count == 0)
-        {
-            styleValues.Add(ChildCollector.CreateValue(null, ResourceStrings2.GetString(-923354851)));
-        }
-        if (widthValues.Count == 0)
-        {
-            widthValues.Add(ChildCollector.CreateValue(null, ResourceStrings2.GetString(-923354851)));
+            if (part.Values.Count == 0)
+            {
+                part.Values.Add(ChildCollector.CreateValue(null, ResourceStrings2.GetString(-923354851)));
+            }
         }
 
-        // The three parts are applied in a fixed order: color, style, then width.
-        ApplyBorder(sink, ResourceStrings2.GetString(-923514616), colorValues, validate);
-        ApplyBorder(sink, ResourceStrings2.GetString(-923514186), styleValues, validate);
-        ApplyBorder(sink, ResourceStrings2.GetString(-923514284), widthValues, validate);
+        // The three parts are applied in the fixed order of the array: color, style, then width.
+        foreach (BorderPart part in parts)
+        {
+            ApplyBorder(sink, part.PropertyName, part.Values, validate);
+        }
     }
 }
